Tapping a language on the welcome screen can leave the kiosk half inside an inspection. If clearing the previous user's data or opening vehicle selection fails, the screen stays up with the idle timer running and the app-wide flags already switched to eDVIR. A second tap while the first is still navigating starts the session again.

A start should happen once or leave no session behind: after a failure the flags are as before and the idle timer is stopped. The initiation event should be counted only once the old data is cleared. The chosen language may stay.

NavigatetoeDVIR does several unrelated things in a row: it sets the culture, writes three app-wide flags, tracks an event, deletes the scanned vehicle, starts the idle timer, deletes the user info and finally awaits the navigation. All of it sits in one try, and the catch only reports the exception and shows an alert. Nothing that has already happened is undone, so how the app is left depends entirely on which step throws.

The awkward part is the order. The flags are written before any stored data is touched, and the timer start message goes out between the two deletions. If DeleteUserInfo throws, the user is still looking at the welcome screen, but the app believes it is in an eDVIR session and the idle timer has been told to run. The screen's rule is the opposite: ViewAppeared sends the stop message precisely because no session exists while the welcome screen is showing. After a failed start the view has probably never disappeared, so I cannot count on ViewAppeared running again to repair this.

Take a concrete case. Say IsFromeDVIR is false, IsFromRoadSideAssistance is true and ShouldCheckin is true, the user taps "es", and DeleteUserInfo throws. Today the flags end up true, false and false, the eDVIR_Initiate event has been tracked, the scanned vehicle is gone and the timer start message has been sent. With the new order the throw comes before the flags are written and before the event is tracked, so they remain false, true and true, no event goes out, and the catch sends a stop message for the timer.

The second weakness is re-entry. The method is async void, so the command returns to its caller as soon as the navigation is awaited, and nothing records that a start is under way. A tap on "es" followed by a tap on "fr-CA" during that wait runs everything twice: the culture becomes French, the deletions repeat, a second event and a second timer start go out, and Navigate is called again, which probably stacks a second vehicle selection screen. With the guard in place the second tap returns at once, the culture stays Spanish, and there is one event, one timer start and one navigation.

For the failure case I want two things together: do the risky work before the visible work, and undo what remains. Reordering alone is not enough, because the navigation has to come last and can itself throw after the flags and the timer are set. Undoing alone would work for the flags and the timer, but the event cannot be taken back once tracked. So the stored data is cleared first, then the flags are set, then the event and the timer, then the navigation.

For the flags I need the values from before the start, not fixed ones. Setting them all to false on failure would be a guess, since ShouldCheckin or IsFromRoadSideAssistance may legitimately be true when the welcome screen is reached. A small private FlowFlags class reads the three values when it is created and writes them back in Restore, which keeps the capture and the restore next to each other. Three loose locals would do the same job, but it would be easier to add a flag to one half and forget the other.

The capture happens inside the try, just before the flags are written. It reads through App.CheckInLocation, and if that were null the failure should go to the same catch as today's write to it does. That means the local starts as null and the catch uses a null-conditional call, which also covers a failure during the clearing step, when no flag has been changed and there is nothing to restore.

Stopping the timer needs no bookkeeping about whether it was started. ViewAppeared already sends the stop message every time the welcome screen appears, whether or not a timer is running, so an extra stop is something the receiving side must already tolerate. I put the message in a StopIdleTimer helper and call it from both places, so the failure path and the normal appearance leave the timer in the same state.

I deliberately do not bring back the deleted vehicle or user info. The clearing exists so that one user's data does not reach the next, and putting it back after a failure would work against that. If the first deletion succeeds and the second throws, the next tap simply clears again. The two deletions keep their relative order, and the user info is still deleted only when there is some.

The culture also stays as chosen. SetCulture remains the first step inside the try, which means the error alert is most likely read in the language the user has just asked for. I see no sure way from these lines to read back the earlier culture, and a tap on any language sets it again anyway, so leaving it does no harm to a retry.

The guard is a plain bool field. The taps and the continuation after the await should both run on the UI thread, so there is no need for a lock. It is checked at the very top, before the connectivity test, so a tap during a pending start does not raise the network alert either. It is set only after that test passes, so an offline tap still returns without touching anything, as the existing comment promises. Clearing it in a finally block means both success and failure release it; coming back to the same view model later must not find the buttons dead.

I considered giving the MvxCommand a can-execute function instead. That would probably grey out the language buttons while a start is running, which is a visual change nobody needs for such a short wait, and it would require raising the change notification at the right moments. Returning early gives the same protection with less to get wrong.

In the catch, the exception is reported first, then the flags and timer are put right, then the alert is shown. Reporting first means the original cause is recorded even if sending the stop message runs into trouble. Other parts of the program, such as the registration and certification view models, only navigate to this view model by type, so the constructor and the public command keep their shape and those calls are unaffected.

Tests should pin four things. A throwing DeleteUserInfo leaves all three flags at their earlier values, tracks no event and sends no timer start. A throwing Navigate restores the flags after they were set and sends a stop after the start. A second command execution while Navigate is still pending causes no further calls, and once it completes or fails a new execution is accepted. Finally, a normal start still ends with the flags at true, false and false, one event, one timer start and one navigation.

@@ -1,9 +1,10 @@
 /*
  * Runs the eDVIR welcome screen. The user picks a language, and the app then starts a fresh
- * inspection session. NavigatetoeDVIR requires connectivity. It sets the UI culture, resets
- * app-wide flow flags, clears the stored scanned vehicle and any stored user info, starts the idle
- * timer, and navigates to vehicle selection. When the view appears, the idle timer is stopped and
- * the side-menu gesture is disabled. Appversion shows demo text or the real version.
+ * inspection session. NavigatetoeDVIR requires connectivity. It sets the UI culture, clears the
+ * stored scanned vehicle and any stored user info, sets app-wide flow flags, starts the idle
+ * timer, and navigates to vehicle selection. Only one start runs at a time. A start that fails puts
+ * the flow flags back and stops the idle timer. When the view appears, the idle timer is stopped
+ * and the side-menu gesture is disabled. Appversion shows demo text or the real version.
  */
 using System;
 using Xamarin.Forms;
@@ -40,6 +41,10 @@
         private const string SpanishLangCode="es";
         private const string FrenchLangCode="fr-CA";
         /// <summary>
+        /// True from the moment a session start begins until it has navigated away or failed.
+        /// </summary>
+        private bool isStartingSession;
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="logProvider">log Provider.</param>
@@ -52,6 +57,10 @@
 
         private async void NavigatetoeDVIR(string lang)
         {
+            // A tap that arrives while an earlier one is still starting the session is ignored.
+            if (isStartingSession)
+                return;
+
             // The alert is shown and the method returns before any session state is touched, so an
             // offline tap changes nothing.
             if (!Connectivity.IsConnected)
@@ -60,6 +69,8 @@
                 return;
             }
 
+            isStartingSession = true;
+            FlowFlags flagsBefore = null;
             try
             {
                 // Only "es" and "fr-CA" select their own culture. Any other value, including null
@@ -76,28 +87,70 @@
                         LocalizedStrings.Instance.SetCulture(CultureInfo.GetCultureInfo(EnglishLangCode));
                         break;
                 }
+                // The stored data is cleared before anything else is announced, so a failure here
+                // leaves the flags alone and counts no initiated session.
+                ClearPreviousUserData();
                 // These static flags mark the session as eDVIR rather than roadside assistance and
-                // turn off the location check-in, so later screens behave accordingly.
+                // turn off the location check-in, so later screens behave accordingly. Their
+                // earlier values are kept so that a failed start can put them back.
+                flagsBefore = new FlowFlags();
                 App.IsFromeDVIR = true;
                 App.IsFromRoadSideAssistance = false;
                 App.CheckInLocation.ShouldCheckin = false;
                 ViewModelLocator.AnalyticsService.TrackEventInformation("eDVIR", "eDVIR_Initiate", "eDVIR_Initiate_Kiosk",1);               
-                // Clearing the stored scanned vehicle and, if present, the user info makes each
-                // inspection start without data from a previous user.
-                ViewModelLocator.Locator.UserDatabaseMethods.DeleteScannedVehicle();
-                // The idle timer is started here as the session begins, and ViewAppeared stops it
-                // while this welcome screen is showing.
+                // The idle timer is started here as the session begins. ViewAppeared stops it
+                // while this welcome screen is showing, and so does a failed start.
                 MessagingCenter.Send(new StartTimerTaskMessage(), StartTimerTaskMessage.Key);
-                if (ViewModelLocator.Locator.UserDatabaseMethods?.GetUserInfo() != null)
-                {
-                    ViewModelLocator.Locator.UserDatabaseMethods.DeleteUserInfo();
-                }
                 await NavigationService.Navigate<eDVIRVehicleSelectionViewModel>();
             }
             catch (Exception ex)
             {
                 ViewModelLocator.Locator.ExceptionHandler.ReportException(ex);
+                // The welcome screen is still showing, so no session may be left behind. The
+                // flags are null here when the start failed before any of them was changed.
+                flagsBefore?.Restore();
+                StopIdleTimer();
                 ViewModelLocator.Locator.ExceptionHandler.ShowAlert(ResourceFile.InternalError, ResourceFile.AlertHeader, ResourceFile.AlertOkText);
+            }
+            finally
+            {
+                isStartingSession = false;
+            }
+        }
+
+        /// <summary>
+        /// Clears the stored scanned vehicle and, if present, the user info, so that each
+        /// inspection starts without data from a previous user.
+        /// </summary>
+        private void ClearPreviousUserData()
+        {
+            var userDatabase = ViewModelLocator.Locator.UserDatabaseMethods;
+            userDatabase.DeleteScannedVehicle();
+            if (userDatabase.GetUserInfo() != null)
+            {
+                userDatabase.DeleteUserInfo();
+            }
+        }
+
+        private void StopIdleTimer()
+        {
+            MessagingCenter.Send(new StopTimerTaskMessage(), StopTimerTaskMessage.Key);
+        }
+
+        /// <summary>
+        /// Holds the app-wide flow flags as they stood when the object was created.
+        /// </summary>
+        private sealed class FlowFlags
+        {
+            private readonly bool isFromeDVIR = App.IsFromeDVIR;
+            private readonly bool isFromRoadSideAssistance = App.IsFromRoadSideAssistance;
+            private readonly bool shouldCheckin = App.CheckInLocation.ShouldCheckin;
+
+            public void Restore()
+            {
+                App.IsFromeDVIR = isFromeDVIR;
+                App.IsFromRoadSideAssistance = isFromRoadSideAssistance;
+                App.CheckInLocation.ShouldCheckin = shouldCheckin;
             }
         }
 
@@ -110,7 +163,7 @@
             {
                 // If the main page is not a MasterDetailPage, the cast yields null and setting the
                 // gesture throws. The empty catch absorbs that, so base.ViewAppeared still runs.
-                MessagingCenter.Send(new StopTimerTaskMessage(), StopTimerTaskMessage.Key);
+                StopIdleTimer();
                 ((MasterDetailPage)(((Application)Application.Current).MainPage as MasterDetailPage)).IsGestureEnabled = false;
              }
             catch (Exception)
